Converting managed settings to native objects can leak native memory when a native step fails partway through. Today a temporary string or a shared replacement element is cleaned up only if the assignment or vector push that consumes it returns normally. If that call throws, for example when an allocation fails, the temporary is never destroyed. Its buffer, or the whole native replacement it owns, stays allocated. The conversions should release every temporary they build on both the normal and the failing path. The exception should still reach the caller unchanged.

The conversions in this file follow one pattern. They build a native temporary, hand it to a native call that copies it or takes it over, and then dispose of it. AssignString builds a CStringW temporary from the pinned characters, passes it to eng, and then calls DestroyCString on it. The CopyToNative for StringListContainer builds a CStringW item, fills it through AssignString, pushes it with PushBack, and destroys it. The CopyToNative for EffectSettingsColorReplacement wraps each converted replacement in an el element through cuo, passes it to cts, and releases it with bwq. In all three places the cleanup call is just the next statement. Nothing makes it run if the call before it does not return.

That is the weakness. These are native calls that can fail. eng assigns into an existing string and may have to grow its buffer. PushBack and cts append to a vector that may have to reallocate. If any of them throws, the exception leaves the method past the cleanup line. The temporary's native resources are then never freed.

For AssignString, that means the buffer of a non-empty string is lost. In the StringListContainer loop it is the item string. The ColorReplacement case costs the most. The element owns a whole native replacement built by ToNative, and that replacement probably owns its OldColor and NewColor objects through the shared members bnb constructs. A failed push there strands a small graph of native objects, not one buffer.

The doc comment on the ColorReplacement CopyToNative says the vector moves the element in and leaves the temporary empty for its release. That explains why bwq is always called after cts on the success path: releasing an empty owner is harmless. On the failure path the move never happened, so the element still owns its object. That is exactly the case where the release matters and currently does not run.

The fix I want keeps each release but makes it unconditional once the temporary exists. I will wrap only the consuming call in try/finally and put the existing cleanup call in the finally block. The try opens after the construction call, not before it, and this detail matters. In AssignString the temporary is built inside the fixed block through ConstructCString. If that construction throws, there is nothing to destroy, and calling DestroyCString on an unbuilt string would be wrong. The same holds for cuo in the replacement loop and for ConstructCString(&item) in the string loop. Each try begins only after the corresponding constructor has returned.

I considered catch-and-rethrow instead of finally. It would need the cleanup call written twice, once in the catch and once after the try, and it gains nothing. Swallowing the exception is out of the question. A caller that asked for a conversion must learn that it failed, and hiding the failure would leave a half-filled native object looking complete. With finally, the behaviour on success is unchanged: the same calls happen in the same order. The only difference is that the cleanup now also runs when the consuming call throws, and the exception then continues outward.

In the StringListContainer loop, one try covers both AssignString and PushBack. The item is constructed empty before either runs, and either one can fail while the item exists. AssignString already protects its own inner temporary with the new finally. The outer finally protects the item, so no string built in one pass of the loop survives that pass.

I am deliberately leaving the four AssignShared overloads alone. Their comments describe the middle step as a swap of the temporary into the field. Exchanging two shared pointers probably does not allocate, so there is no failing call between building the temporary and releasing it. Wrapping it would add ceremony without closing a real gap. The constructors are similar: they build empty strings, null shared pointers and empty vectors, which should not need to allocate. The Edge directions loop pushes a plain enum value and holds no native temporary at all.

Here is the first example. A StringListContainer has Values "a", "b", "c", and the push of "c" throws. Today the vector is first reset by bqq. It receives "a" and "b", and then the exception escapes with the "c" item never destroyed. After the change, the vector still ends up holding "a" and "b", the exception still reaches the caller, and the "c" item is destroyed on the way out.

Here is the second example. An EffectSettingsColorReplacement has two replacements, and cts fails on the second. Today the first replacement sits in the vector, and the second native replacement is owned only by a local element that nobody releases. After the change, bwq releases the second element in the finally block. Its native replacement is freed, the vector holds one entry, and the exception propagates as before.

A partially filled dest is not new behaviour, and I am not trying to make the conversion transactional. CopyToNative already writes fields one after another, so a failure midway has always left earlier fields updated. The object stays valid because every member was constructed beforehand. What changes is that no orphaned native objects are left behind outside dest.

Some comments need adjusting so they stay true. The header comment says the assign helpers build, hand over and dispose of a temporary, and it should state that this disposal also covers a throwing hand-over. AssignString's summary should say the temporary is destroyed even when the assignment throws. The two vector summaries should say that elements and items are released on failure too. The inline comment in the string loop, which says the local item is destroyed on each pass, stays accurate and now holds on both paths.

A test should pin down that the normal results are unchanged. A StringListContainer round trip through CopyToNative and back should still give the same values. A color replacement list should still come back with the same number of entries in the same order. Where a failing native allocation can be injected, a test should check that the exception still reaches the caller and that the vector keeps only the elements pushed before the failure.

@@ -4,8 +4,10 @@
  * zeroes it, points +0 at a per-type vtable whose one slot is a deleting destructor, and builds
  * its string, shared-pointer and vector members. CopyToNative then fills it from a managed object
  * through AssignString and AssignShared. Each of those builds a temporary, hands it to the field
- * and disposes of the temporary. Teardown runs the member destructors in reverse construction
- * order, then frees a hard-coded byte count when flags bit 0 is set.
+ * and disposes of the temporary. String temporaries and vector elements built during a copy are
+ * destroyed even when the native step that consumes them throws. Teardown runs the member
+ * destructors in reverse construction order, then frees a hard-coded byte count when flags bit 0
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -398,7 +400,8 @@
 
 	/// <summary>
 	/// Writes a managed string into a native CStringW field: a temporary is built from the
-	/// characters, assigned to the field and destroyed. A null string gives the empty string.
+	/// characters, assigned to the field and destroyed, also when the assignment throws. A null
+	/// string gives the empty string.
 	/// </summary>
 	internal static unsafe void AssignString(CStringW* field, string value)
 	{
@@ -410,10 +413,17 @@
 		{
 			ConstructCString(&temporary, chars, text.Length);
 		}
-		// The field must already hold a constructed CStringW, as the constructors above ensure,
-		// because eng assigns into it rather than building it.
-		eng(field, &temporary);
-		DestroyCString(&temporary);
+		// The temporary exists from here on, so it is destroyed whether or not eng returns.
+		try
+		{
+			// The field must already hold a constructed CStringW, as the constructors above
+			// ensure, because eng assigns into it rather than building it.
+			eng(field, &temporary);
+		}
+		finally
+		{
+			DestroyCString(&temporary);
+		}
 	}
 
 	/// <summary>
@@ -568,7 +578,8 @@
 
 	/// <summary>
 	/// Rebuilds the vector at +8: each managed replacement becomes a native one owned by a new
-	/// shared_ptr, which the vector moves in, leaving the temporary empty for its release.
+	/// shared_ptr, which the vector moves in, leaving the temporary empty for its release. If the
+	/// push throws, the temporary still owns the replacement and its release frees it.
 	/// </summary>
 	internal static unsafe CEffectSettingsColorReplacement* CopyToNative(EffectSettingsColorReplacement source, CEffectSettingsColorReplacement* dest)
 	{
@@ -589,8 +600,15 @@
 				// Each managed replacement goes through ToNative, which runs CopyToNative for
 				// EffectColorReplacement on a new native object.
 				cuo(&element, ToNative(replacement));
-				cts(replacements, &element);
-				bwq(&element);
+				try
+				{
+					cts(replacements, &element);
+				}
+				finally
+				{
+					// Empty after a successful move; still the owner when cts throws.
+					bwq(&element);
+				}
 			}
 		}
 		return dest;
@@ -728,7 +746,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the string vector at +4 from source.Values; the vector copies each temporary string.
+	/// Rebuilds the string vector at +4 from source.Values; the vector copies each temporary string,
+	/// and each temporary is destroyed even when filling or pushing it throws.
 	/// </summary>
 	internal static unsafe CStringListContainer* CopyToNative(StringListContainer source, CStringListContainer* dest)
 	{
@@ -747,10 +766,16 @@
 				// The item is constructed empty first because AssignString assigns into an
 				// existing string.
 				ConstructCString(&item);
-				AssignString(&item, value);
-				PushBack(values, &item);
-				// The vector keeps its own copy, so the local item is destroyed on each pass.
-				DestroyCString(&item);
+				try
+				{
+					AssignString(&item, value);
+					PushBack(values, &item);
+				}
+				finally
+				{
+					// The vector keeps its own copy, so the local item is destroyed on each pass.
+					DestroyCString(&item);
+				}
 			}
 		}
 		return dest;
